The gift description popup only places itself correctly the first time. If SetData is called again on an open popup, the box slides a further step sideways and the arrow keeps turning, so one tooltip cannot follow the player from icon to icon. ShowDesc takes a show flag and does nothing with it, so the only way to hide the popup is to close it.

Make the popup reusable: each SetData call should place box and arrow exactly as a fresh popup would, for every RectType combination, and ShowDesc should really hide and show it. First-time placement must stay as it is.

The placement code treats the current position as its starting point. SetPosition reads contentsObject.transform.localPosition, adds or subtracts 288 on x, and writes the result back. The arrow gets an absolute local position of plus or minus 85, but its turn comes from Rotate, which is relative to whatever rotation it already has. That is correct exactly once, while both objects still sit where the prefab puts them. Every later call starts from the result of the previous one.

Take a box whose prefab x is 0 and a call with TOP and DIR, the value 3. The first call gives x = -288, y = -95 and an arrow turned by 90 degrees, which is the intended layout. A second call with the same flags gives x = -576 and an arrow at 180 degrees, while the arrow's own position stays at -85. The box leaves the icon and the arrow points the wrong way.

Switching sides fails differently. After that first call, passing BOTTOM alone, the value 8, adds 288 to -288 and lands on x = 0, and turns the arrow by -90 back to where it began. So the box sits on top of the icon instead of beside it, with an unturned arrow at 85. A fresh popup with the same flags gives x = 288, y = 75 and an arrow at -90.

The vertical axis carries state over too. TOP and BOTTOM write absolute values, -95 and 75, but MIDDLE is not tested, so y keeps whatever it has. On a fresh popup that is the prefab height, a sensible meaning for the flag. On a popup last placed with TOP it is -95, so MIDDLE means something different depending on history.

The cure is to remember the resting pose and compute every placement from it. Awake already looks up the box and the arrow, so it is the natural place to save the box's local position and the arrow's local rotation. SetPosition then takes a copy of the saved position, applies the side and the height, and assigns the outcome. Nothing reads a previously placed value any more, so the number of earlier calls stops mattering.

I consider undoing the last placement before applying the next one, but that needs the old flags kept around and a reverse of each step, and it breaks as soon as one step changes without its reverse. Resetting both objects to zero is simpler still, yet it throws away whatever offset and rotation the prefab gives them, and that would move the popup on its very first showing. Saving the pose avoids both problems.

The two branches of SetPosition are mirror images: the same steps with opposite signs, and the same TOP and BOTTOM block written twice. With the pose saved, a single side factor covers both. DIR set gives -1 and DIR clear gives 1. The box moves by 288 times that factor, the arrow sits at 85 times it, and the turn is -90 times it. For DIR set that is -288, -85 and 90, and for DIR clear it is 288, 85 and -90, matching the present numbers on both sides.

The rotation needs care, because replacing Rotate with an assignment could quietly change the first result. Rotate with three angles works in the object's own space, which amounts to multiplying the local rotation on the right by the Euler rotation. Assigning the saved rotation times Quaternion.Euler of the same angles is therefore the same operation from a fixed start, and an arrow that the prefab already tilts keeps its tilt.

The left-hand branch also subtracts DIR from recType so that only the vertical flags remain for the comparisons. That subtraction is unnecessary, since a bitwise test for TOP ignores the low bit anyway, and it leaves the field describing something other than what was asked for. A small flag test replaces both the modulo check and the repeated casts, and recType keeps the value SetData receives. The order of the tests stays, so TOP still wins if both TOP and BOTTOM are set.

MIDDLE needs no number of its own. Starting from the saved position, a call without TOP or BOTTOM lands on the prefab height every time, which is what a fresh popup does today. Inventing a midpoint between -95 and 75 would move the box for anyone who already passes MIDDLE, so I only state the meaning in the enum's comment. MemoryGiftCell builds its value from zero with DIR and TOP, so its first placement comes out as before.

ShowDesc is the other half of reuse. A tooltip that follows a selection also has to disappear when nothing is selected, and closing it for that defeats the point of keeping it. Switching panelChild on or off is enough, because contentsObject hangs beneath it, while the root object with this component stays active and SetData can still fill and place a hidden popup. SetData deliberately leaves visibility alone, so the two calls stay independent and a hidden popup can be prepared before it appears.

This gives ShowDesc an effect where it has none, so any existing caller that passes false will now see the popup vanish. That is what the parameter promises, but such calls still have to be checked. GiftTab fetches the popup and calls CloseDesc, and that path keeps its two steps of closing and removing from the manager's list. I add a pointer in its comment so that hiding and closing are not confused.

One assumption deserves attention: Awake now fixes the starting pose, whereas today the first SetPosition call reads it. These agree as long as nothing moves the box or turns the arrow between creation and the first SetData, which is probably the case because the popup is most likely filled right after it is loaded. Moving the root under another parent does not disturb the saved values, since both are local to parents inside the popup. SetPosition also ignores its transform argument entirely, so the argument goes away along with the duplicated branches.

A test should pin down equality with a fresh popup rather than isolated numbers. Calling SetData twice with 3 must leave the box 288 left of its resting x at y = -95 with the arrow 90 degrees from its resting rotation. Going from 3 to 8 must give 288 to the right, y = 75 and -90 degrees. Going from 3 to MIDDLE with DIR must restore the resting y. Finally, ShowDesc(false), then SetData, then ShowDesc(true) must leave the popup hidden until the last call and correctly placed after it.

@@ -3,7 +3,9 @@
  * Awake finds the child objects and takes the first two sprites and the first two labels in
  * hierarchy order as arrow, frame, name and description. SetData moves the popup under the icon's
  * parent, places it on the icon, fills the text and calls SetPosition. SetPosition puts the
- * content box on one side of the icon according to the RectType flags.
+ * content box on one side of the icon according to the RectType flags. It always starts from the
+ * resting pose saved in Awake, so SetData can be called again to move an open popup to another
+ * icon. ShowDesc hides and shows the popup without closing it.
  */
 using UnityEngine;
 
@@ -11,7 +13,8 @@
 {
 	/// <summary>
 	/// Bit flags: DIR is the low bit and picks the side, while TOP or BOTTOM picks the vertical
-	/// offset. MIDDLE is not tested here.
+	/// offset, TOP winning if both are set. MIDDLE, or no vertical flag at all, keeps the height
+	/// that the prefab gives the content box.
 	/// </summary>
 	public enum RectType
 	{
@@ -21,12 +24,25 @@
 		BOTTOM = 0x0008
 	};
 
+	// Offsets from the icon. The horizontal ones and the angle are mirrored by the side.
+	const float CONTENTS_OFFSET_X = 288.0f;
+	const float CONTENTS_TOP_Y = -95.0f;
+	const float CONTENTS_BOTTOM_Y = 75.0f;
+	const float ARROW_OFFSET_X = 85.0f;
+	const float ARROW_ANGLE = 90.0f;
+
 	GameObject contentsObject;
 	GameObject panelChild;
 	UISprite arrowSprite;
 	UISprite itemFrame;
 	UILabel nameLabel;
 	UILabel descLabel;
+
+	/// <summary>
+	/// Pose of the box and the arrow before any placement. Every placement starts from here.
+	/// </summary>
+	Vector3 contentsRestPos;
+	Quaternion arrowRestRot;
 
 	string nameText;
 	string descText;
@@ -50,6 +66,9 @@
 		UILabel[] uiLabels = contentsObject.GetComponentsInChildren<UILabel>();
 		nameLabel = uiLabels[0];
 		descLabel = uiLabels[1];
+
+		contentsRestPos = contentsObject.transform.localPosition;
+		arrowRestRot = arrowSprite.transform.localRotation;
 	}
 
 	void Start()
@@ -60,6 +79,10 @@
     {
     }
 
+	/// <summary>
+	/// Can be called again to move the popup to another icon or side. Visibility is left as it is,
+	/// see ShowDesc.
+	/// </summary>
 	public void SetData(RectType _recType, Transform _iconTrans, string _nameText, string _descText, int _width, int _height)
 	{
 		recType = _recType;
@@ -73,7 +96,7 @@
 		nameLabel.text = GameData.Instance.GetContentText(_nameText);
 		descLabel.text = GameData.Instance.GetContentText(_descText);
 
-		SetPosition(_iconTrans);
+		SetPosition();
 	}
 
 	public void SetDepth()
@@ -91,57 +114,56 @@
 		this.GetComponent<UIPanel>().depth = originDepth + 20;
 	}
 
+	/// <summary>
+	/// Hides or shows the popup without closing it. Only the child is switched, so the popup can
+	/// still be filled and placed by SetData while it is hidden.
+	/// </summary>
 	public void ShowDesc(bool isShow)
 	{
+		panelChild.SetActive(isShow);
 	}
 
-	void SetPosition(Transform _localPos)
+	bool HasType(RectType _type)
 	{
-		// An even value means DIR is clear: the box moves 288 to the right and the arrow turns -90
-		// degrees. With DIR set, it moves 288 to the left and turns 90. E.g. TOP|DIR = 3 is odd,
-		// so the box goes left, and TOP then gives y = -95.
-		if((int)recType % 2 == 0)
+		return ((int)recType & (int)_type) != 0;
+	}
+
+	void SetPosition()
+	{
+		// With DIR set everything goes to the left of the icon, otherwise to the right.
+		// E.g. TOP|DIR = 3 puts the box 288 to the left at y = -95 and turns the arrow 90 degrees.
+		float side = HasType(RectType.DIR) ? -1.0f : 1.0f;
+
+		PlaceContents(side);
+		PlaceArrow(side);
+	}
+
+	void PlaceContents(float _side)
+	{
+		Vector3 pos = contentsRestPos;
+		pos.x += CONTENTS_OFFSET_X * _side;
+
+		if(HasType(RectType.TOP))
 		{
-			Vector3 pos = contentsObject.transform.localPosition;
-			pos.x += 288.0f;
-			arrowSprite.transform.localPosition = new Vector3(85f, 0, 0);
-			arrowSprite.transform.Rotate(0f, 0f, -90f);
-			
-			if(((int)recType & (int)RectType.TOP) > 0)
-			{
-				pos.y = -95.0f;
-			}
-			else if(((int)recType & (int)RectType.BOTTOM) > 0)
-			{
-				pos.y = 75.0f;
-			}
-			
-			contentsObject.transform.localPosition = pos;
+			pos.y = CONTENTS_TOP_Y;
 		}
-		else
+		else if(HasType(RectType.BOTTOM))
 		{
-			Vector3 pos = contentsObject.transform.localPosition;
-			pos.x -= 288.0f;
-			arrowSprite.transform.localPosition = new Vector3 (-85.0f, 0, 0);
-			arrowSprite.transform.Rotate(0, 0, 90);
-			// Subtracting DIR leaves only the vertical flags, e.g. 3 becomes 2.
-			recType = recType - (int)RectType.DIR;
-			
-			if(((int)recType & (int)RectType.TOP) > 0)
-			{
-				pos.y = -95.0f;
-			}
-			else if(((int)recType & (int)RectType.BOTTOM) > 0)
-			{
-				pos.y = 75.0f;
-			}
-			
-			contentsObject.transform.localPosition = pos;
+			pos.y = CONTENTS_BOTTOM_Y;
 		}
+
+		contentsObject.transform.localPosition = pos;
+	}
+
+	void PlaceArrow(float _side)
+	{
+		arrowSprite.transform.localPosition = new Vector3(ARROW_OFFSET_X * _side, 0, 0);
+		arrowSprite.transform.localRotation = arrowRestRot * Quaternion.Euler(0, 0, -ARROW_ANGLE * _side);
 	}
 
 	/// <summary>
-	/// Also removes the popup from the manager's list, which OnClickExit does not do.
+	/// Also removes the popup from the manager's list, which OnClickExit does not do. To hide the
+	/// popup and use it again later, call ShowDesc instead.
 	/// </summary>
 	public void CloseDesc()
 	{
